WebBrowserRefreshOnTriggerBehavior refreshes its browser every time the trigger fires, even when the browser is hidden, for example in a collapsed panel. A view model that fires often causes repeated reloads that nobody sees.

Please add an opt-in boolean setting, DeferRefreshWhileHidden, which can be set from XAML and is off by default. When it is on, requests arriving while the browser is not visible should be held and carried out as one refresh when it becomes visible. A held request should be dropped if the DataContext changes or the behavior is detached. With the setting off, every request should refresh immediately, as now.

ForceRefresh is the handler for the trigger's event, and its body is a single call to WebBrowserHelper.CoerceBrowserRefresh with the associated browser. It never asks whether the browser can be seen. A browser in a collapsed panel is therefore refreshed exactly as often as a visible one. For a control that hosts a whole page, that is probably network traffic and script work spent on something the user is not looking at.

Simply ignoring requests while hidden would be wrong, because the trigger says that the page is out of date, and that remains true when the panel opens again. The request has to be remembered and honoured later. One flag is enough for that: the event carries nothing that ForceRefresh uses, so ten requests while hidden ask for the same thing as one. A queue or a counter would only reproduce the repeated reloads at the moment the browser appears.

The setting has to be opt-in. Some screens may rely on a hidden browser being refreshed in advance, so that it is ready when shown, and I have no grounds for taking that away. I make DeferRefreshWhileHidden a dependency property with a default of false, since a behavior is configured in XAML and a dependency property can be bound as well as set to a literal. With the default, the condition in ForceRefresh fails on its first operand and the refresh goes ahead at once, as it does today.

For the test of being hidden I use IsVisible on the browser and not Visibility. Visibility describes only the element's own setting, so a browser inside a collapsed parent would still report Visible, and that is the most likely case here. IsVisible takes the ancestors into account, and it comes with IsVisibleChanged, which gives me the moment to carry out the held request. The handler is hooked up in OnAttached and removed in OnDetaching beside the other three events, so it has the same lifetime as they do.

Take a browser with the setting on, in a collapsed panel, whose trigger fires three times before the panel is expanded. Under the present lines that is three calls to CoerceBrowserRefresh while collapsed and none on expanding. Under the new lines the three requests only set the flag, giving no calls while collapsed, and expanding gives exactly one. If the browser is visible and the trigger fires once, both versions make one call immediately. If the panel is collapsed and expanded with no request in between, the flag is false and nothing is refreshed.

The held request needs clear rules for when it ends. A change of DataContext brings in another trigger, or none, and a request made by the previous one says nothing about the new content, so I clear the flag in AssociatedObject_DataContextChanged before subscribing again. I do not put the clearing into SubscribeToRefreshTrigger, because OnAttached and the Loaded handler call that method too, and loading the browser again with the same DataContext is no reason to forget an outstanding refresh. Detaching also clears the flag, so a behavior instance attached again later does not start with a stale request.

The setting can also change while a request is held. If it is switched off while the browser is hidden, the held request is still owed, so the visibility handler checks only the flag and not the setting. If another request then arrives while the browser is still hidden, it refreshes immediately, and the flag must go down at that point or the browser would refresh a second time on being shown. For that reason both paths go through one small method that clears the flag and then makes the helper call. Clearing first also means that a request arriving during the refresh is not lost.

The deferral covers only requests that the behavior actually receives. OnAttached also listens to Unloaded, and the behavior probably stops listening to the trigger from then until the browser is loaded again, so a request raised in that interval would still go unheard. That is an existing limit which the setting does not alter. It is also worth checking on a real window that a refresh made from IsVisibleChanged works the first time a browser is ever shown, since its native window is very new at that point.

Tests should pin down the default first: hidden browser, setting off, one request, one immediate refresh. With the setting on, they should cover several requests collapsing into one refresh on being shown, and a second hide and show giving no further refresh. The remaining cases are a DataContext change while hidden, which must leave nothing to carry out, and switching the setting off with a request held, which must still give one refresh when the browser appears.

@@ -21,11 +21,33 @@
 
         private IWebBrowserRefreshTrigger _subscribedRefreshTrigger;
 
+        // True while a refresh requested from a hidden browser is still to be carried out.
+        private bool _isRefreshPending;
+
+        public static readonly DependencyProperty DeferRefreshWhileHiddenProperty =
+            DependencyProperty.Register(
+                "DeferRefreshWhileHidden",
+                typeof(bool),
+                typeof(WebBrowserRefreshOnTriggerBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, refresh requests received while the browser is not visible are held and
+        /// carried out as a single refresh once it becomes visible. When false (the default),
+        /// every request refreshes the browser immediately.
+        /// </summary>
+        public bool DeferRefreshWhileHidden
+        {
+            get { return (bool)GetValue(DeferRefreshWhileHiddenProperty); }
+            set { SetValue(DeferRefreshWhileHiddenProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
+            AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
             // Subscribes now, and again whenever the DataContext changes or the browser is loaded.
             SubscribeToRefreshTrigger();
         }
@@ -35,6 +57,8 @@
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+            _isRefreshPending = false;
             UnSubscribeFromRefreshTrigger();
         }
 
@@ -45,6 +69,8 @@
 
         private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A held request came from the previous DataContext and does not concern the new one.
+            _isRefreshPending = false;
             SubscribeToRefreshTrigger();
         }
 
@@ -76,8 +102,29 @@
             }
         }
         
+        private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isRefreshPending && AssociatedObject.IsVisible)
+            {
+                RefreshBrowser();
+            }
+        }
+
         private void ForceRefresh(object sender, EventArgs e)
         {
+            if (DeferRefreshWhileHidden && !AssociatedObject.IsVisible)
+            {
+                // Any number of requests while hidden results in one refresh when shown.
+                _isRefreshPending = true;
+                return;
+            }
+
+            RefreshBrowser();
+        }
+
+        private void RefreshBrowser()
+        {
+            _isRefreshPending = false;
             WebBrowserHelper.CoerceBrowserRefresh(AssociatedObject, null);
         }
     }
